The shared test base class cleans up only at the start of each test, and only partly. A test that installs for real leaves its uninstall entry, Start menu and desktop links and default install folder behind after the run. A test that lets setup start the app leaves that program running from the test folder. Because it holds files there, the folder silently fails to delete and piles up in the temp directory. Each test should end with nothing of its own still registered, linked, installed or running, so the developer's machine is left as it was found.

Today the constructor removes the uninstall key under HKCU, the two shortcut files named by `Product`, and `Product.DefaultInstallDir`. `Dispose` does only one thing: it tries `Directory.Delete(Root, true)` and swallows an `IOException`. So whatever a test produces outside `Root` survives it. It is cleared only when the next test's constructor happens to run, and after the last test of a run it stays for good.

Take `Setup("--silent", "--no-launch")` with no `--dir`, which the install tests run. It writes the uninstall key, creates both links and fills the default install folder. The current `Dispose` deletes `Root`, which holds only `tmp`, and leaves all three in place.

Tests that wait for a "started" marker beginning with `Dir + " "` let setup launch the installed program from `Root\D`. Nothing ends that program. On Windows a running executable can't be deleted, so `Directory.Delete(Root, true)` throws `IOException` and the catch hides it. The test folder stays in temp, and the process keeps running after the test host exits. The same thing happens if `Run` hits its two-minute timeout: it kills only the direct child, not anything that child launched.

The fix has three parts. First, end every process whose executable lies under a given folder. Second, delete folders with a few retries, because handles are not always released the instant a killed process exits. Third, share the "remove the user-level install" steps between the constructor and `Dispose` instead of keeping them inline in the constructor. An alternative would be to track the processes that `Run` starts. That misses the real offender, though: the app that setup itself starts, which is a grandchild of the test. Matching on `Process.MainModule.FileName` against the folder catches it no matter who started it.

Reading `MainModule` of other users' processes, system processes, or across bitness can throw `Win32Exception`. A process that exits between enumeration and the read gives `InvalidOperationException`. Both mean "not ours or already gone", so that process is skipped. The same two exceptions around `Kill` and `WaitForExit` are ignored for the same reason. The folder is turned into a full path ending in a separator before the comparison, so a sibling like `D2` doesn't match `D`. The comparison ignores case, as Windows paths do. `Win32Exception` needs `System.ComponentModel`. Every `Process` from `GetProcesses` is disposed.

In the constructor I also stop anything still running from the default install folder before clearing it. A run that was aborted earlier could otherwise keep that folder locked and fail every following test at construction. `Root` is brand new at that point, so it needs no sweep there.

For failures I keep the existing behaviour where it is deliberate. `Root` is a throwaway temp folder, so failing to remove it after retries is still silent, as the current catch makes it. The default install folder is different. The constructor already lets a failed delete throw, and a leftover install would make the next test lie, so if it can't be removed after retries an `IOException` naming the folder is thrown. In `Dispose` that deletion runs last, so the `Root` cleanup has already happened whatever it reports. The retry catches `UnauthorizedAccessException` as well as `IOException`, since a file that is still being released or is read-only can raise either. The class summary says a test starts with no install registered or linked. It is updated to say the same holds after the test, and that nothing it started is left running.

Under the new lines, the silent default install above ends with the key deleted, both links gone and the default folder removed once `Dispose` returns. In the launch case, the app running from `Root\D` is killed and waited for (up to ten seconds), then `Root` is deleted with up to ten tries spaced 200 ms apart, and the temp folder no longer lingers.

Existing callers are unaffected. `Setup`, `Run`, `ReadLog` and `WaitFor` keep their signatures and results, and every new helper is private. What is worth checking is that a test which launches the app and a test that installs to the default folder both leave no `DraneMex` uninstall key and no default install folder afterwards. Since tests run one at a time, the constructor of a following test can assert nothing is running from the previous `Root` without racing another test.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each test gets a folder of its own, with D as the install folder and tmp as the temp
-    /// folder of the programs it starts, and no install registered or linked before it.
+    /// folder of the programs it starts, and no install registered or linked before or after it.
+    /// Programs still running from its folder or the default install folder are ended when it is done.
     /// </summary>
     public abstract class SetupTest : IDisposable
     {
@@ -28,17 +30,16 @@
             Temp = Path.Combine(Root, "tmp");
             Dir = Path.Combine(Root, "D");
             Directory.CreateDirectory(Temp);
-            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
-            foreach (string lnk in new[] { Product.StartMenuShortcutPath, Product.DesktopShortcutPath })
-            {
-                if (File.Exists(lnk)) File.Delete(lnk);
-            }
-            if (Directory.Exists(Product.DefaultInstallDir)) Directory.Delete(Product.DefaultInstallDir, true);
+            StopProcessesUnder(Product.DefaultInstallDir);
+            ClearInstall();
         }
 
         public void Dispose()
         {
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            StopProcessesUnder(Root);
+            StopProcessesUnder(Product.DefaultInstallDir);
+            TryDeleteFolder(Root);
+            ClearInstall();
         }
 
         /// <summary>Runs DraneMex-Setup.exe as a user would and returns its exit code.</summary>
@@ -78,5 +79,63 @@
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>Removes what an install leaves for the user: the uninstall entry, the links and the default install folder.</summary>
+        private static void ClearInstall()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+            foreach (string lnk in new[] { Product.StartMenuShortcutPath, Product.DesktopShortcutPath })
+            {
+                if (File.Exists(lnk)) File.Delete(lnk);
+            }
+            if (!TryDeleteFolder(Product.DefaultInstallDir))
+                throw new IOException(Product.DefaultInstallDir + " could not be removed.");
+        }
+
+        /// <summary>Ends every program started from the folder, such as the app setup launched.</summary>
+        private static void StopProcessesUnder(string folder)
+        {
+            string prefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (Process p in Process.GetProcesses())
+            {
+                using (p)
+                {
+                    string exe;
+                    try { exe = p.MainModule.FileName; }
+                    catch (Win32Exception) { continue; }
+                    catch (InvalidOperationException) { continue; }
+                    if (!exe.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit(10000);
+                    }
+                    catch (Win32Exception) { }
+                    catch (InvalidOperationException) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder, trying again while the files of an ended program are let go.
+        /// Returns false if it is still there at the end.
+        /// </summary>
+        private static bool TryDeleteFolder(string path)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                if (!Directory.Exists(path)) return true;
+                try
+                {
+                    Directory.Delete(path, true);
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 9) return false;
+                    Thread.Sleep(200);
+                }
+            }
+        }
     }
 }
